Importing shapes into an SQL layer that already holds data damages its catalogue row. The stored extent is replaced by the extent of only the copied shapes. When nothing matches the scope or type, it is replaced by the no-world extent. An import with the unknown shape type, meaning "copy every type", also records the layer's own shape type as unknown. The layer's in-memory extent is overwritten in the same way. Importing should grow the extent the layer already has. The layer should keep the shape type it records, taking the requested type only when it has none. The catalogue row should be left alone when nothing was copied.

ImportLayer copies shapes from another vector layer into this SQL layer. It appends every copy through macroShapeUpdate with the import flag set, so rows are always added and nothing in the tables is dropped or truncated. Whatever the geometry and features tables held before an import is still there afterwards. The catalogue row written at the end does not reflect that.

The extent accumulator starts as GisDefs.GisNoWorld() and is grown only by the extents of the copies. In the finally block it goes straight into macroMasterUpdate, and after the block it is assigned to Extent. The extent the layer already had never enters the calculation. So after an import into a populated layer, the catalogue and the layer both claim an extent that covers only the new shapes. Readers that rely on that extent, such as the extent filter MoveFirst builds from the scope, then work with a box that leaves out the older rows.

The same finally block runs whether or not anything was copied. When the source has no shape in the scope, or none of the requested type, the accumulator is still GisNoWorld. The existing comment says exactly that: it stays GisNoWorld when nothing was copied. That value is written to the catalogue and assigned to Extent. An import that did nothing therefore wipes the layer's extent. The next setUp reads the no-world extent back from the catalogue.

The shape type has a similar problem. macroMasterUpdate receives _type unchanged. The loop treats gisShapeTypeUnknown as "copy shapes of every type", which is a selection rule and not a statement about the layer. Passing it to the catalogue records the layer as having an unknown type. setUp later reads that into DefaultShapeType, so a polygon layer that someone topped up with an unfiltered import comes back as untyped.

Take an example. The layer records the extent (0,0)–(100,100) and the polygon type. ImportLayer copies two shapes with extents (10,10)–(20,20) and (30,30)–(40,40), with _type unknown. Today the catalogue ends at (10,10)–(40,40) with the unknown type, and Extent becomes (10,10)–(40,40). After the fix the extent stays (0,0)–(100,100) because the copies lie inside it, and the type stays polygon. With a filter that matches nothing, today's code writes the no-world extent. After the fix it writes nothing, and Extent keeps (0,0)–(100,100).

For the extent I follow the rule SaveData already applies when it grows the extent over written shapes. The first written shape replaces an extent that is no-world or whole-world, and every written shape then widens it with GisMaxExtent. Neither of those two extents says anything about where stored shapes lie. Growing a whole-world extent would keep it whole-world forever, and growing no-world is exactly what the present code does from its starting value. So the accumulator starts from the current Extent. On the first copy it is replaced if it is one of those two, and from then on it grows as before. A flag records whether any copy was made, in the same way SaveData uses its first flag.

I considered factoring that rule into a helper shared with SaveData. SaveData works correctly, though, and reshaping it would change a method the task does not touch. The rule is only a few lines, so I repeat it inline in ImportLayer.

For the shape type, the recorded value becomes DefaultShapeType. If the layer has no type yet, it becomes the requested _type instead. An untyped layer filled with an import filtered to arcs therefore becomes an arc layer, and a typed layer keeps its type whatever filter the import uses. Since setUp fills DefaultShapeType from the catalogue, this carries the stored type forward instead of overwriting it. After a Build the base Build has probably set it from the type given there, which still needs checking. Suppose a caller imports arcs into a layer recorded as polygons. Today the catalogue would switch to arc. I keep polygon, because the other rows are still polygons and one import should not redeclare the whole table.

The catalogue write stays in the finally block, so a loop that fails part way still records what was copied up to that point, as the present comment promises. It now runs only when at least one copy was made. macroUpdateEnd and Items.Clear still run unconditionally, in the same order. The argument order to macroMasterUpdate is untouched, so the CMD_UPDATE_MASTER template receives the same placeholders as before.

After the finally block, Extent and DefaultShapeType are assigned only when something was copied. When nothing was copied the layer object keeps the state it had, matching the untouched catalogue. When the loop throws, the assignment after finally is skipped exactly as it is today. The catalogue then holds the grown extent, and the in-memory layer catches up on its next setUp.

The flag is set before macroShapeUpdate, at the moment the copy's extent joins the accumulator. If writing that first copy throws, the catalogue still receives an extent that includes it. That matches today's behaviour, where the extent is grown before the write and the catalogue is always updated. I do not want the failure path to differ from what the present comment describes apart from the no-copy case.

One edge to note is a freshly built layer. macroTableCreate records the Build extent in the catalogue, and base.Build probably sets Extent to it as well. An import right after Build then grows from that extent rather than starting from nothing. The catalogue already holds that extent, so growing it keeps the row consistent. The common Build with a whole-world extent is still replaced by the first copy, as in SaveData. GisMaxExtent against a no-world start probably yields the other extent, which the present accumulator already relies on.

The doc comment on ImportLayer gains a remark that states the new contract: the extent grows, the type is kept, and a row is untouched after an empty import. The comment in the finally block is rewritten because its claim about GisNoWorld no longer holds. The comment about gisShapeTypeUnknown copying every type stays true and stays.

A test should import two shapes into a layer whose recorded extent already covers them and check that the catalogue extent and Extent are unchanged. It should import a shape outside that extent and check the union. It should import with a filter that matches nothing and check that no catalogue update is issued and Extent is unchanged. It should import with the unknown type into a typed layer and check that the type is kept, and into an untyped layer with a specific type and check that the type is adopted. Finally it should check that a whole-world starting extent is replaced by the first copy's extent.

@@ -987,6 +987,11 @@
     }
 
     /// <summary>Copies the shapes of _layer that fall in _extent and match _scope into this layer.</summary>
+    /// <remarks>
+    ///   The copies are appended to what the tables already hold, so the layer's extent grows to
+    ///   cover them and its recorded shape type is kept; a layer with no type takes _type. When
+    ///   nothing is copied, the catalogue row and the layer are left as they are.
+    /// </remarks>
     public override void ImportLayer([In] TGIS_LayerVector _layer, [In] TGIS_Extent _extent, [In] TGIS_ShapeType _type, [In] string _scope, [In] bool _truncated)
     {
       if (isReadOnly || _layer == null)
@@ -996,7 +1001,15 @@
       macroConnect();
       macroTableAlter(this);
       macroUpdateStart();
-      TGIS_Extent ext = GisDefs.GisNoWorld();
+      // The copies grow the extent the layer already has. An empty or whole-world extent says
+      // nothing of where stored shapes lie, so the first copy replaces it, as in SaveData.
+      TGIS_Extent ext = Extent;
+      bool first = true;
+      // gisShapeTypeUnknown in _type selects shapes; it is not the layer's type. The layer keeps
+      // the type it records, and only a layer without one takes the requested type.
+      TGIS_ShapeType masterType = DefaultShapeType;
+      if (masterType == TGIS_ShapeType.gisShapeTypeUnknown)
+        masterType = _type;
       try
       {
         _layer.MoveFirst(_extent, _scope, null, "", true);
@@ -1007,6 +1020,12 @@
           if (_type == TGIS_ShapeType.gisShapeTypeUnknown || shp.ShapeType == _type)
           {
             TGIS_Shape copy = AddShape(shp);
+            if (first)
+            {
+              if (GisDefs.GisIsNoWorld(ext) || GisDefs.GisIsWholeWorld(ext))
+                ext = copy.Extent;
+              first = false;
+            }
             ext = GisDefs.GisMaxExtent(ext, copy.Extent);
             // Copies are always appended, without looking for existing rows.
             macroShapeUpdate(copy, true);
@@ -1016,13 +1035,18 @@
       }
       finally
       {
-        // The catalogue gets the extent of what was copied, even if the loop failed; it stays
-        // GisNoWorld when nothing was copied.
-        macroMasterUpdate(ext, _type, currTable);
+        // The catalogue gets the grown extent and the kept type once at least one shape was
+        // copied, even if the loop failed; when nothing was copied its row is not touched.
+        if (!first)
+          macroMasterUpdate(ext, masterType, currTable);
         macroUpdateEnd();
         Items.Clear();
       }
-      Extent = ext;
+      if (!first)
+      {
+        Extent = ext;
+        DefaultShapeType = masterType;
+      }
     }
 
     public override void Dispose()
